Code that holds the exposure-finished event provider has no way to pause notifications. To get a quiet period it must remove every handler and later add each one back, which means keeping its own list, and removing the last one also drops the connection. Please let it suspend delivery and resume it later with the same handlers in the same order. Adding and removing handlers must keep working while suspended, and exposures finished meanwhile are not replayed. If suspending, resuming or disposing fails part-way, repeating the call should finish the job. Disposing also ends a suspension.

The provider has two states for a handler today: attached or gone. In add_ExposureFinished a fresh sink helper goes to Advise at once, its cookie is stored, and only then does it receive the delegate and enter the list. In remove_ExposureFinished the helper leaves the list and its cookie goes to Unadvise. Nothing in between exists, so a client that wants silence for a while has to take its handlers away completely.

That workaround is awkward because the list of handlers belongs to the provider. A caller that wants to silence everything has to know every handler that anyone added, and must add them back in the same sequence if it cares about the order of the list. The header comment also says that removing the last helper drops the connection, so a short pause costs a full teardown followed by a fresh lookup of the connection point.

The cheapest alternative is a flag tested in the sink's ExposureFinished method, which would swallow the call. I decide against it because each handler has its own sink helper, so the server would still make one call per handler per exposure only to have it discarded. Taking the sinks off the connection point while keeping the helpers makes a pause silent on both sides, and it reuses the Advise and Unadvise steps that the class already performs.

The cause of the gap is that being in the list and being advised are treated as the same thing. I separate them with an internal m_bAdvised field on the sink helper, which is true exactly while the connection point has accepted the sink and its cookie is usable. I prefer a flag to reading a cookie of zero as detached, since the code here gives no promise about which cookie values a server may hand out. The public fields keep their names and types.

The provider itself gets m_bSuspended, because a pause has to outlive the helpers. If a client suspends with no handlers at all and then adds one, that handler should stay quiet until delivery resumes. Only state on the provider can express that, as there is no helper yet to carry it. The same holds when the last handler is removed during a suspension and another arrives afterwards.

Advise with its cookie bookkeeping moves into AttachSink, and Unadvise into DetachSink, which does nothing for a helper that is not advised. DetachAllSinks walks the list, if there is one, and is what both SuspendNotifications and Dispose need. This keeps the rule about when a cookie is valid in two short methods rather than spread over add, remove, suspend, resume and teardown.

Take three handlers A, B and C, and suppose the server hands out cookies 1, 2 and 3. Under the present lines the only way to silence them is three removals, after which the provider no longer knows any of them. Under the new lines SuspendNotifications calls Unadvise with 1, 2 and 3, resets each cookie to 0, and leaves all three helpers in the list with their delegates. ResumeNotifications then calls Advise for A, B and C in that order and stores whatever new cookies come back.

Now suppose B is removed and D is added during that pause. The removal takes B's helper out of the list, and DetachSink sees that it is not advised, so no Unadvise goes out with a dead cookie. The add creates a helper for D, skips the Advise step, assigns the delegate and appends it. Resuming attaches A, C and D. Without the check in the remove path, B would be unadvised a second time with a cookie that no longer stands for anything, which a server may well reject.

Partial failure deserves care, since both Advise and Unadvise call into a COM server and can throw. SuspendNotifications sets the flag before it detaches anything, so if the second Unadvise throws, a handler added afterwards is not attached and a repeated call picks up at the second helper. ResumeNotifications clears the flag only after its loop. If Advise throws for C after A and B are attached, the provider still counts as suspended, and the next attempt skips A and B and attaches only C. Suspending again instead detaches just A and B.

Neither method returns early on the flag, and that is deliberate. An early return would make the half-finished states above impossible to repair. Calling either one twice in a normal state costs a walk through the list and makes no COM call, because every helper is already where it should be.

Dispose gains from the same flag. Its present loop unadvises every helper in turn, so if the second one throws, a repeated Dispose starts again with the first cookie, which is already spent. With DetachAllSinks the repeat continues at the helper that failed. Dispose also clears m_bSuspended, and does so before testing for a connection, because a provider can be suspended without having one. Otherwise a handler added after teardown would sit silent for a reason that belongs to the provider's earlier life.

I keep the connection point itself during a suspension. Releasing it would force resume to find it again, which adds another step that can fail, and the list and the connection are meant to exist together. Adding the first handler while suspended therefore still makes the connection immediately, so a failure there surfaces at the add as it does now, and only the Advise call waits for resume.

Both new methods take the lock on this, the same monitor that add, remove and Dispose use, so a change to the list from another thread cannot interleave with the walk. Suspending does not wait for a handler that is already running. One case still has to be checked against the real server: if a notification arrives on the same thread while Advise is in progress during a resume, a handler that adds or removes handlers at that moment would disturb the loop, as the monitor is re-entrant.

The ExposureFinished event accessors pass their value straight to add_ExposureFinished and remove_ExposureFinished, whose signatures stay as they are, so a client that never suspends gets the same Advise and Unadvise calls in the same order. A test with a fake connection point that records its calls should pin down the pause and resume with three handlers, an add and a remove during the pause, a resume that throws on its third Advise and is then repeated, and a handler added after disposing a suspended provider, which must be attached at once.

@@ -1,8 +1,10 @@
 /*
  * Turns the COM exposure-finished notification, which carries no arguments, into calls on .NET
  * delegates. The provider connects to the container's connection point only when the first handler
- * arrives. It pairs each handler with its own Advised sink helper and its cookie. Remove detaches
- * one helper and drops the connection along with the last one; Dispose detaches whatever remains.
+ * arrives. It pairs each handler with its own sink helper, which is Advised and holds a cookie
+ * except while notifications are suspended. Remove detaches one helper and drops the connection
+ * along with the last one; Dispose detaches whatever remains. Suspending detaches every helper but
+ * keeps the handlers and the connection, and resuming Advises the same helpers again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,11 @@
     public int m_dwCookie;
 
     /// <summary>
+    /// True while the connection point holds this sink, that is while m_dwCookie is valid.
+    /// </summary>
+    internal bool m_bAdvised;
+
+    /// <summary>
     /// Guards against the window between Advise and the delegate assignment in the provider.
     /// </summary>
     public void ExposureFinished()
@@ -53,6 +60,12 @@
     private System.Collections.ArrayList m_aEventSinkHelpers;
 
     private IConnectionPoint m_ConnectionPoint;
+
+    /// <summary>
+    /// While true, added handlers are only listed; ResumeNotifications attaches their sinks. It
+    /// outlives the connection, so it also covers a first add made during a suspension.
+    /// </summary>
+    private bool m_bSuspended;
 
     private void Init()
     {
@@ -75,9 +88,10 @@
                 Init();
             }
             IExposureFinishedEvents_SinkHelper sinkHelper = new IExposureFinishedEvents_SinkHelper();
-            int pdwCookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-            sinkHelper.m_dwCookie = pdwCookie;
+            if (!m_bSuspended)
+            {
+                AttachSink(sinkHelper);
+            }
             sinkHelper.m_ExposureFinishedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -104,7 +118,7 @@
                         sinkHelper.m_ExposureFinishedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        DetachSink(sinkHelper);
                         // count holds the size before RemoveAt. With three helpers it is 3, so
                         // only this helper is detached and the connection stays.
                         if (count != 1)
@@ -125,6 +139,76 @@
         }
     }
 
+    /// <summary>
+    /// Gives the sink to the connection point and keeps the cookie that Unadvise needs.
+    /// </summary>
+    private void AttachSink(IExposureFinishedEvents_SinkHelper sinkHelper)
+    {
+        int pdwCookie = 0;
+        m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+        sinkHelper.m_dwCookie = pdwCookie;
+        sinkHelper.m_bAdvised = true;
+    }
+
+    /// <summary>
+    /// Takes the sink off the connection point; a sink that is not attached is left alone.
+    /// </summary>
+    private void DetachSink(IExposureFinishedEvents_SinkHelper sinkHelper)
+    {
+        if (sinkHelper.m_bAdvised)
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            sinkHelper.m_dwCookie = 0;
+            sinkHelper.m_bAdvised = false;
+        }
+    }
+
+    private void DetachAllSinks()
+    {
+        if (m_aEventSinkHelpers != null)
+        {
+            foreach (IExposureFinishedEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                DetachSink(sinkHelper);
+        }
+    }
+
+    /// <summary>
+    /// Stops delivery to all handlers but keeps them listed. Handlers can still be added and
+    /// removed; exposures that finish before ResumeNotifications are not replayed.
+    /// </summary>
+    public void SuspendNotifications()
+    {
+        lock (this)
+        {
+            // Set first: if Unadvise throws, a repeated call detaches the remaining sinks.
+            m_bSuspended = true;
+            DetachAllSinks();
+        }
+    }
+
+    /// <summary>
+    /// Attaches the sinks of all listed handlers again, in the order the handlers were added.
+    /// </summary>
+    public void ResumeNotifications()
+    {
+        lock (this)
+        {
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (IExposureFinishedEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    // Sinks attached by an earlier call that failed part-way keep their cookie.
+                    if (!sinkHelper.m_bAdvised)
+                    {
+                        AttachSink(sinkHelper);
+                    }
+                }
+            }
+            // Cleared last: if Advise throws, the provider still counts as suspended.
+            m_bSuspended = false;
+        }
+    }
+
     public IExposureFinishedEvents_EventProvider(object container)
     {
         m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, trackResurrection: false);
@@ -138,10 +222,10 @@
     {
         lock (this)
         {
+            m_bSuspended = false;
             if (m_ConnectionPoint != null)
             {
-                foreach (IExposureFinishedEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                DetachAllSinks();
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
